The special choices in the template drop-downs, "No default", "Disabled" and "Use Company Default", are each written out twice, once for a row that already has a template list and once for a row that has none. Their reserved ID and codes are then repeated as bare literals wherever they are selected or turned back into plain IDs on save. A slip in any copy would show or store the wrong choice without a compile error. Define each choice once, so loading and saving cannot disagree. Users must see the same entries, order, texts and initial selections, and saved values must not change.

The dialog offers keyword choices beside the real templates, and the code that builds them is mostly repetition. For "No default", for the company-level "Disabled" entry and for the property-level "Use Company Default" entry, the same pattern appears: if the row has a template list, append a new entry; otherwise create a list that holds only that entry. Both branches spell out the whole entry, so three choices take six initialisers, each with an ID, a code, a description and an IsEmail expression.

The repetition matters because these literals form a contract between different parts of the class. The entry carries Int32.MaxValue or a particular code, the selection step finds it again by comparing that code, and PersistCore recognises it by the same ID or text before saving. Nothing ties those places together. If someone changes "No default" in one branch only, the code compiles, but the lookup by code comes back empty for the rows that went through that branch, and FirstOrDefault then sets their selection to null.

The save side is just as fragile. PersistCore collects models whose template ID equals Int32.MaxValue, and separately those with AskEachTime, the code "No default" and an ID of 0. When it looks for a substitute ID it also skips Int32.MaxValue. So the same number has to be right in the entries, in the collection of rows and in the search for a real template, and the reader has to work out for himself that all of these mean the same thing.

I want two things: names for the reserved IDs and the two codes that are compared, and a single method that puts a keyword into a row. The names go next to the fields, because both the loading half and the saving half use them. NoTemplateKeywordID is Int32.MaxValue and DiskTemplateKeywordID is Int32.MaxValue - 1, exactly the present values. NoDefaultKeywordCode and DisabledKeywordCode hold the present texts, with the same casing, since string.Equals compares them exactly.

The new method, AddKeyword, takes the row, the ID, the code and the description. It builds the entry once, works out IsEmail from the row's communication type being 1, and then either appends to the existing list or creates a one-item list. The ID stays first in the initialiser and I keep the remark that the order is critical. I do not know how strictly the view model depends on that, so I see no reason to test it with a rewrite that is meant to be neutral.

The "No default" entry needs a little care, because it has no reserved ID of its own. It copies the template ID the row currently holds, and a later pass then switches AskEachTime rows with a nonzero ID to that entry. The ID is therefore passed as an argument at the same moment it is read today, before the selection changes. Giving it a fixed ID would look tidier, but PersistCore tests for this choice with an ID of 0, so that would alter what is saved.

The "Disabled" and "Use Company Default" choices are really one entry with two descriptions. They share the ID and the code, they go on every row, and the pass that preselects them has the same conditions: AskEachTime, an ID of 0 and a blank code and description. So AddDisabledTemplateSelection takes the description, company scope passes "No Communication", and AddCompanyDefaultTemplateSelection passes "Use Company Default" to it. I keep the latter as a method of its own because its name says what the property branch means, which a bare call to the Disabled method would not.

An alternative is to introduce an enum or a small keyword class with its own properties and let the view models carry it. That would be more expressive, but the entries have to sit in the same list as real templates and are bound as MessageTemplateViewModel objects, so it would probably reach into the view models and the window. Constants and one method remove the danger without touching anything outside this controller.

The disk template entry only takes the named ID. It is assigned straight to the row's selection as it is built, which differs from the other three, where an entry is offered first and selected by a later pass. Bending AddKeyword to cover that would mean a return value or a second form for one caller. Having both reserved IDs declared side by side is what matters there, since the point of the second is that it differs from the first.

Take an SMS row in property scope whose list holds IDs 0 and 12. Today the append branch adds an entry with ID 2147483647, code "Disabled", description "Use Company Default" and IsEmail false, so the IDs become 0, 12, 2147483647. With the new code AddKeyword receives the same ID, code and description, computes IsEmail as false because the type is not 1, and appends it at the same position. If the row also has AskEachTime, ID 0 and blank texts, the shared pass selects that entry as before.

For the save path, take a changed "No default" model with AskEachTime and ID 0, whose matching row lists 0, 12 and 2147483647. The present filter drops 0 and Int32.MaxValue and FirstOrDefault gives 12. The named constant has the same value, so the answer is still 12. An Email row that reaches the "Disabled" step without any list, in company scope, is the other case to watch: it gets a one-item list holding the "Disabled" entry with IsEmail true, both now and afterwards.

One detail in that branch does differ. The one-item list is now handed to MessageTemplateViewModelCollection as a plain List instead of a ModelCollection. The constructor probably only enumerates what it is given, so the resulting collection should be equal, but that still has to be checked when building. The AskEachTime lookup also keeps its FirstOrDefault, so a row without a "No default" entry still ends with a null selection; that is an existing oddity and not part of this work.

Callers are unaffected. The company form opens the dialog through Show with a property ID of 0 and the property form passes its own property ID with the company ID, and neither the signature of Show nor the constructor changes. Everything I add is private, and the method that gains a parameter is private too, so the only call to adapt is the company branch in Initialize.

Tests should pin the contract rather than the helper. For each scope, a row with a list and a row without one should end with the expected IDs, codes, descriptions, IsEmail values and order. A company row with AskEachTime and a nonzero ID should start on "No default", and one with ID 0 and blank texts on "Disabled". On save, a model holding Int32.MaxValue should go out as 0, and a "No default" model with ID 0 should take the first real ID of its row.

@@ -48,6 +48,15 @@
 		private int _companyID;
 		private IUmsMessageService _uMsgSvc;
 
+		/// <summary>
+		/// Reserved IDs and codes of the keyword entries offered beside the real templates. The
+		/// drop-down helpers write them and PersistCore recognises them, so both use these names.
+		/// </summary>
+		private const int NoTemplateKeywordID = Int32.MaxValue;
+		private const int DiskTemplateKeywordID = Int32.MaxValue - 1;
+		private const string NoDefaultKeywordCode = "No default";
+		private const string DisabledKeywordCode = "Disabled";
+
 		#endregion
 
 		/// <summary>
@@ -164,7 +173,7 @@
 					              // Company scope gets both No default and Disabled (ID
 					              // Int32.MaxValue). Property scope instead gets an Int32.MaxValue
 					              // entry described as Use Company Default.
-					              AddDisabledTemplateSelection();
+					              AddDisabledTemplateSelection("No Communication");
 				              }
 				              else
 				              {
@@ -202,11 +211,11 @@
 				              if (models != null && models.Any())
 				              {
 									// Delete Option
-				                  var removeList = models.Where(m => m.MessageTemplate.MessageTemplateID == Int32.MaxValue);
+				                  var removeList = models.Where(m => m.MessageTemplate.MessageTemplateID == NoTemplateKeywordID);
 
 									// Workaround for None type coming up as Max value instead of 0.
 				                  var dontUseList = models.Where(m => m.AskEachTime && // Ask Each Time 
-								      string.Equals(m.MessageTemplate.Code, "No default") // Named No Default
+								      string.Equals(m.MessageTemplate.Code, NoDefaultKeywordCode) // Named No Default
 								      && m.MessageTemplate.MessageTemplateID == 0); // Set to None
 					              
 									// If any no default
@@ -233,7 +242,7 @@
 																	{
 																		// Where never returns null, so FirstOrDefault
 																		// decides the result: 0 when no real ID remains.
-																		var ids = mts.Select(ct => ct.MessageTemplateID).Where(id => ((id != Int32.MaxValue) && (id != 0)));
+																		var ids = mts.Select(ct => ct.MessageTemplateID).Where(id => ((id != NoTemplateKeywordID) && (id != 0)));
 
 																		dtnd.MessageTemplate.MessageTemplateID = (ids != null) ? ids.FirstOrDefault() : 0; // Order Matters
 																	}
@@ -352,7 +361,7 @@
                         // by this entry.
                         preference.MessageTemplate = new MessageTemplateViewModel()
                         {
-                            MessageTemplateID = Int32.MaxValue - 1,
+                            MessageTemplateID = DiskTemplateKeywordID,
                             Code = "Disk Template",
                             Description = "Set in Server Configuration",
                             IsEmail = true
@@ -377,6 +386,31 @@
         }
 
 		/// <summary>
+		/// Offers one keyword as the last entry of a row's template list. A row without a list gets
+		/// a list that holds only the keyword.
+		/// </summary>
+		private static void AddKeyword(CommunicationPreferenceMessageTemplateViewModel messageTemplateVm, int keywordID, string code, string description)
+		{
+			var keyword = new MessageTemplateViewModel()
+			{
+				MessageTemplateID = keywordID, // Array order is critical, must be set before MessageTemplate
+				Code = code,
+				Description = description,
+				IsEmail = (messageTemplateVm.Type.CommunicationTypeID == 1 /* Email */)
+			};
+
+			if (messageTemplateVm.MessageTemplates != null)
+			{
+				messageTemplateVm.MessageTemplates.Add(keyword);
+			}
+			else
+			{
+				// only way to be null is if it is a company setting.
+				messageTemplateVm.MessageTemplates = new MessageTemplateViewModelCollection(new List<MessageTemplateViewModel>() { keyword });
+			}
+		}
+
+		/// <summary>
 		/// Add the 'Ask Each Time' Keyword Choice to the Message template selection
 		/// </summary>
 		private void AddAskEachTimeTemplateSelection()
@@ -388,36 +422,9 @@
 			         .Where(cpmt => cpmt.Activity.CommunicationActivityID == 1 || cpmt.Activity.CommunicationActivityID == 2)
 			         .Do(messageTemplateVm =>
 			             {
-				             // Both branches add the same entry; they differ only in whether a
-				             // list already exists.
-				             if (messageTemplateVm.MessageTemplates != null)
-				             {
-									// Add to Available Keywords or less create the list and add it.
-					             messageTemplateVm.MessageTemplates.Add(new MessageTemplateViewModel()
-							     {
-									 MessageTemplateID = messageTemplateVm.MessageTemplate.MessageTemplateID, // Array order is critical, must be set before MessageTemplate
-							    	 Code = "No default",
-							         Description = "Ask each time",
-							         IsEmail = (messageTemplateVm.Type.CommunicationTypeID == 1 /* Email */)
-							     });
-				             }
-				             else
-				             {
-					             // only way to be null is if it is a company setting.
-					             messageTemplateVm.MessageTemplates = new MessageTemplateViewModelCollection(new NORDABEX.Shared.Models.ModelCollection<MessageTemplateViewModel>()
-					             {
-							     	new MessageTemplateViewModel()
-							         {
-										 // The ID is read from the row's selection at the moment
-										 // the entry is built, before the second pass below
-										 // changes that selection.
-										 MessageTemplateID = messageTemplateVm.MessageTemplate.MessageTemplateID, // Array order is critical, must be set before MessageTemplate
-							         	Code = "No default",
-							         	Description = "Ask each time",
-							        	IsEmail = (messageTemplateVm.Type.CommunicationTypeID == 1 /* Email */)
-							         }
-					             });
-				             }
+				             // The ID is read from the row's selection here, before the second
+				             // pass below changes that selection.
+				             AddKeyword(messageTemplateVm, messageTemplateVm.MessageTemplate.MessageTemplateID, NoDefaultKeywordCode, "Ask each time");
 			             });
 
 			// Rows with AskEachTime and a nonzero ID are switched to their No default entry. For
@@ -425,47 +432,19 @@
 			// selection to null.
 			ViewModel.CommunicationPreferenceMessageTemplates
 			         .Where(mt => mt.AskEachTime && mt.MessageTemplate.MessageTemplateID != 0)
-			         .Do(smt => smt.MessageTemplate = smt.MessageTemplates.Where(mts => string.Equals(mts.Code, "No default")).FirstOrDefault());
+			         .Do(smt => smt.MessageTemplate = smt.MessageTemplates.Where(mts => string.Equals(mts.Code, NoDefaultKeywordCode)).FirstOrDefault());
 		}
 
 		/// <summary>
 		/// Add the 'Disabled' Keyword Choice to the Message template selection
 		/// </summary>
-		private void AddDisabledTemplateSelection()
-		{
-			// Every row gets this entry, whatever its activity. Its Int32.MaxValue ID makes
-			// PersistCore save the choice as 0.
+		private void AddDisabledTemplateSelection(string description)
+		{
+			// Every row gets this entry, whatever its activity. Its NoTemplateKeywordID makes
+			// PersistCore save the choice as 0. Both scopes share the ID and the code; only the
+			// description tells the user what the choice means.
 			ViewModel.CommunicationPreferenceMessageTemplates
-			         .Do(messageTemplateVm =>
-			             {
-				             // Both branches add the same Disabled entry; they differ only in
-				             // whether a list already exists.
-				             if (messageTemplateVm.MessageTemplates != null)
-				             {
-					             messageTemplateVm.MessageTemplates.Add(new MessageTemplateViewModel()
-					                                                    {
-					                                                    	MessageTemplateID = Int32.MaxValue,
-					                                                    	Code = "Disabled",
-					                                                    	Description = "No Communication",
-					                                                    	IsEmail = (messageTemplateVm.Type.CommunicationTypeID == 1 /* Email */)
-					                                                    });
-				             }
-				             else
-				             {
-					             // only way to be null is if it is a company setting.
-					             messageTemplateVm.MessageTemplates =
-						             new MessageTemplateViewModelCollection(new NORDABEX.Shared.Models.ModelCollection<MessageTemplateViewModel>()
-						                                                    {
-						                                                    	new MessageTemplateViewModel()
-						                                                    	{
-						                                                    		MessageTemplateID = Int32.MaxValue,
-						                                                    		Code = "Disabled",
-						                                                    		Description = "No Communication",
-						                                                    		IsEmail = (messageTemplateVm.Type.CommunicationTypeID == 1 /* Email */)
-						                                                    	}
-						                                                    });
-				             }
-			             });
+			         .Do(messageTemplateVm => AddKeyword(messageTemplateVm, NoTemplateKeywordID, DisabledKeywordCode, description));
 			// Only an AskEachTime row with ID 0 and a blank code and description is shown as
 			// Disabled. An ID 0 row that already has a code keeps its selection.
 			ViewModel.CommunicationPreferenceMessageTemplates
@@ -473,7 +452,7 @@
 									mt.MessageTemplate.MessageTemplateID == 0  && 
 									string.IsNullOrEmpty(mt.MessageTemplate.Code) && 
 									string.IsNullOrEmpty(mt.MessageTemplate.Description))
-			         .Do(smt => smt.MessageTemplate = smt.MessageTemplates.Where(mts => string.Equals(mts.Code, "Disabled")).FirstOrDefault());
+			         .Do(smt => smt.MessageTemplate = smt.MessageTemplates.Where(mts => string.Equals(mts.Code, DisabledKeywordCode)).FirstOrDefault());
 		}
 
 		/// <summary>
@@ -481,47 +460,9 @@
 		/// </summary>
 		private void AddCompanyDefaultTemplateSelection()
 		{
-			// Same steps as the Disabled helper, but the description is Use Company Default.
-			// Because it shares the Int32.MaxValue ID, PersistCore saves it as 0.
-			ViewModel.CommunicationPreferenceMessageTemplates
-			         .Do(messageTemplateVm =>
-			             {
-				             // Both branches add the same entry; they differ only in whether a
-				             // list already exists.
-				             if (messageTemplateVm.MessageTemplates != null)
-				             {
-					             messageTemplateVm.MessageTemplates.Add(new MessageTemplateViewModel()
-					                                                    {
-					                                                    	MessageTemplateID = Int32.MaxValue,
-					                                                    	Code = "Disabled",
-					                                                    	Description = "Use Company Default",
-					                                                    	IsEmail = (messageTemplateVm.Type.CommunicationTypeID == 1 /* Email */)
-					                                                    });
-				             }
-				             else
-				             {
-					             // only way to be null is if it is a company setting.
-					             messageTemplateVm.MessageTemplates =
-						             new MessageTemplateViewModelCollection(new NORDABEX.Shared.Models.ModelCollection<MessageTemplateViewModel>()
-						                                                    {
-						                                                    	new MessageTemplateViewModel()
-						                                                    	{
-						                                                    		MessageTemplateID = Int32.MaxValue,
-						                                                    		Code = "Disabled",
-						                                                    		Description = "Use Company Default",
-						                                                    		IsEmail = (messageTemplateVm.Type.CommunicationTypeID == 1 /* Email */)
-						                                                    	}
-						                                                    });
-				             }
-			             });
-			// The entry is found by its Disabled code, so rows with AskEachTime, ID 0 and blank
-			// text are switched to the Use Company Default entry.
-			ViewModel.CommunicationPreferenceMessageTemplates
-			         .Where(mt => mt.AskEachTime && 
-									mt.MessageTemplate.MessageTemplateID == 0 && 
-									string.IsNullOrEmpty(mt.MessageTemplate.Code) && 
-									string.IsNullOrEmpty(mt.MessageTemplate.Description))
-			         .Do(smt => smt.MessageTemplate = smt.MessageTemplates.Where(mts => string.Equals(mts.Code, "Disabled")).FirstOrDefault());
+			// Same entry and same preselection as the Disabled choice, but at property scope it
+			// means falling back to the company's setting. PersistCore saves it as 0 as well.
+			AddDisabledTemplateSelection("Use Company Default");
 		}
 
 		#endregion
